Every progress event for an upload with a row in the transfer list makes the sender wait for the UI thread, even when the row already shows that exact percentage. With several transfers running, this slows uploads and keeps the interface busy for no visible result. Progress that changes nothing on screen should cost the UI thread nothing, while rows keep showing the same texts as today.

OnProcessChanged looks up the row by UploadId and, whenever it finds one, calls MainDispatcher.Invoke to set Process to the formatted percentage. Nothing compares the new text with what the row already holds. Invoke is synchronous, so the thread raising the event, probably a transfer thread, stands still until the UI thread has run the assignment. This is the one handler here that runs repeatedly during a transfer, so this is where the waste adds up.

The text on the row is the only thing the handler changes, which makes it the right thing to compare. I format the percentage first and leave early when item.Process already equals it. Take a row showing "35%" that receives events with 35, 35 and 36. Today that is three blocking trips to the dispatcher, and the first two write "35%" over "35%". With the check, the first two return on the calling thread and only 36 crosses over, leaving the row at "36%" in both cases.

Switching to an asynchronous dispatch is the tempting alternative, since the sender would never wait. I decide against it because ordering then becomes a concern: a queued percentage could run after the finish handling and overwrite the completed text. Limiting updates by time is also possible, but it could drop the last percentage before a pause and so change what the user sees. Comparing the text loses nothing, and keeping Invoke preserves the order in which one sender's updates arrive.

The comparison reads item.Process outside the dispatcher, whereas today only the write happens inside it. That is acceptable, because each progress write completes before Invoke returns, so a sender that raises its events one after another sees its own previous value. A row holding any other text differs from the percentage and is updated just as now, and an upload without a row is still ignored. The formatting moves to the calling thread too. For whole numbers that gives the same text. If Process can carry decimals, the two threads would need the same culture, and fewer events would repeat a text, so the type of that property still has to be checked.

The comment at the top of the file says progress events update the row's percentage text, so it should also say when the dispatcher is involved. The main page view model creates this list with the parameterless constructor, and nothing about that construction changes. A test should pin down that a repeated percentage causes no dispatcher call, that a different one causes exactly one and shows the new text, and that an unknown UploadId causes none. It should also cover two rows at different percentages, so that an event for one is never judged against the text of the other.

@@ -1,7 +1,8 @@
 /*
  * Keeps the transfer list, with one row per upload, driven by three events of the video info
  * manager. A create event adds a row once per UploadId, and progress events update that row's
- * percentage text. A finish event submits the video to the server and turns the row into a
+ * percentage text, going to the main dispatcher only when the text differs from what the row
+ * already shows. A finish event submits the video to the server and turns the row into a
  * finished one. The row button has two uses, chosen by its text: after finishing it exports a QR
  * code for the new video id, and before that it cancels the transfer once the user confirms. Row
  * changes are made through the main dispatcher.
@@ -163,17 +164,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the progress of a transfer on its row. This runs repeatedly during a transfer, and
+        /// Invoke blocks the caller until the UI thread is done, so an event that would not change
+        /// the row's text returns without using the dispatcher.
+        /// </summary>
         private void OnProcessChanged(object sender, UploadRecorderArgs e)
         {
             // Progress for an upload that has no row is ignored.
             var item = VideoUploadInfoes.FirstOrDefault(x => x.UploadId == e.UploadId);
-            if (item != null)
-            {
-                AppManager.Instance.MainDispatcher.Invoke(() =>
-                {
-                    item.Process = $"{e.Process}%";
-                });
-            }
+            if (item == null)
+            {
+                return;
+            }
+
+            var process = $"{e.Process}%";
+            if (item.Process == process)
+            {
+                return;
+            }
+
+            // Invoke stays synchronous, so a late percentage cannot be queued behind the finish
+            // event and overwrite the completed text.
+            AppManager.Instance.MainDispatcher.Invoke(() =>
+            {
+                item.Process = process;
+            });
         }
 
         /// <summary>
